Combat outcome rules only cover killing everything, surviving a number of turns, clearing enemies before a deadline, or killing unique characters. There is no way to make a scenario where the player must keep their own unique characters alive until a given turn, such as an escort or a defence of a named hero. We want a new outcome of that kind. The player wins at the turn threshold if none of their unique characters has died, and loses as soon as one dies. Existing outcome types and their stored values must keep working unchanged.

Each outcome type in this class is a value of `VictoryType` plus one or two public methods named with a `Win_` or `Fail_` prefix. `Init` binds `WinConditionCallback` and `FailConditionCallback` through `Utils.GetActionFromEnum` using the enum value's name. The combat manager sets `in_Parameter`, invokes a callback and then reads `out_Win` or `out_Fail`. A new outcome therefore needs a new enum value and correctly named methods. Nothing else in the binding has to change, because the lookup is by name.

The four current types cover different rules. `DefeatAll` is won when no living, non-boat enemy remains. `Resist` is won when `Manager.Turn >= in_Parameter`. `DefeatAllInRounds` reuses the `DefeatAll` win and fails at the same turn threshold. `KillSpecial` is won when no living actor with `IDUniqueCharacter != -1` remains, on any side. None of them can fail because a player-side unique character died. Protection scenarios cannot be written in data today, because the predicate does not exist anywhere.

I will add `ProtectSpecial` at the end of the enum. The placement matters. One caller converts an integer effect parameter straight into `VictoryType`, and Unity serialises enum fields as integers. Putting the new value anywhere else would shift `KillSpecial` and silently change saved data and event parameters. Appending leaves the values 0 to 3 where they are. The name-based `Enum.Parse` used when reading quest combats from CSV is unaffected. The combat screen lists every `VictoryType` through `Enum.GetValues`, so it will offer the new value automatically, which is what we want.

Three predicates keep coming up: whether an actor is dead, whether it is a unique character, and whether it is on the enemy side. Between them, `Win_DefeatAll` and `Win_KillSpecial` spell all three out inline, and the new rule needs all three. I will add small private helpers `IsDead`, `IsSpecial` and `IsEnemy` and rewrite the two existing lambdas to use them. The conditions stay exactly the same: enemy side, not a boat, not dead for `DefeatAll`, and not dead with `IDUniqueCharacter != -1` for `KillSpecial`. The helpers are private and have no `Win_` or `Fail_` prefix, so the name-based binding will not pick them up. I will not reuse `KillSpecial`'s logic directly. Its comment says on purpose that it looks at every side, and the new rule has to look only at actors outside the enemy side.

For the side test I only have `NewCombatManager.CombatSide.Enemy` to go on. I do not want to rely on a player-side member name that I have not seen used here, so I treat "protected" as "not on the enemy side". If the manager has a neutral side, its unique characters would count as protected too. That is probably acceptable for an escort rule, but it still has to be checked against the actual side values.

The fail rule is that any protected special is dead. A shared private check, `AnyProtectedSpecialDead`, walks `Manager.Actors` with `Any` for an actor that is not an enemy, is special and has the Dead status. `Fail_ProtectSpecial` writes that result to `out_Fail`. This relies on dead actors staying in `Manager.Actors` with a Dead status rather than being removed. `Win_DefeatAll` filters on that status instead of on list membership, which suggests they do, but I will still check it. If dead actors were removed, the fail rule could never fire.

The win rule is the `Resist` threshold with a guard, `out_Win = !AnyProtectedSpecialDead() && Manager.Turn >= in_Parameter`. I considered calling `Fail_ProtectSpecial` from inside the win method and reading `out_Fail` back. I rejected it because it would overwrite `out_Fail` as a side effect of a win check, while the caller expects each field to be written only by its own callback. With the guard, win and fail can never both be true on the same turn, whichever order the manager checks them in.

Some example values. With `in_Parameter` set to 5, turn 5, and the player's unique character alive, the win callback yields `out_Win` true and the fail callback yields false. If that character is dead at turn 3, the fail callback yields true, and the win callback yields false at turn 3 and at any later turn. If the dead special is on the enemy side, nothing changes. For an existing `KillSpecial` combat with one living enemy whose `IDUniqueCharacter` is 7, `out_Win` is false both before and after the refactor. Once that enemy has the Dead status it becomes true, exactly as before.

One edge case: if the player side has no special at all, the fail check never fires, and the outcome behaves like `Resist`. I prefer that to failing at once, because a misconfigured combat would otherwise end on its first check. It should be documented in the header comment, which I will update so it lists the new rule alongside the binding explanation. The outcome specs data needs a matching `NewCombatOutcomeSpec` entry for `ProtectSpecial`, with `ParamType` probably set to `VictoryParameter` so the description can show the turn count. That is data work outside this class. The manager's `First` lookup will throw if a combat uses the new type without such an entry.

Tests should pin down four things. First, that `DefeatAll`, `DefeatAllInRounds` and `KillSpecial` give the same results as before on mixed sides, including boats and dead actors. Second, that `ProtectSpecial` fails on the turn a player-side special gains Dead and never wins afterwards. Third, that it ignores enemy-side specials. Fourth, that with all protected specials alive it wins exactly at `Turn == in_Parameter` and not one turn earlier.

@@ -4,6 +4,8 @@
  * from the Victory value with the "Win_" and "Fail_" prefixes. Each callback reads Manager,
  * CombatUtils and in_Parameter and writes its result to out_Win or out_Fail. The caller reads
  * those fields after invoking the callback.
+ * ProtectSpecial has both rules: it fails as soon as a unique character outside the enemy side
+ * dies, and it wins at the in_Parameter turn only while all of them are still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         DefeatAll,
         Resist,
         DefeatAllInRounds,
-        KillSpecial
+        KillSpecial,
+        ProtectSpecial
     }
     public VictoryType Victory;
     public string Name;
@@ -55,10 +58,30 @@
         FailConditionCallback = Utils.GetActionFromEnum<VictoryType>(Victory, this, "Fail_");
     }
 
+    private bool IsDead(NewCombatActor actor)
+    {
+        return Manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, actor.ID);
+    }
+
+    private bool IsSpecial(NewCombatActor actor)
+    {
+        return actor.IDUniqueCharacter != -1;
+    }
+
+    private bool IsEnemy(NewCombatActor actor)
+    {
+        return actor.Side == NewCombatManager.CombatSide.Enemy;
+    }
+
+    private bool AnyProtectedSpecialDead()
+    {
+        return Manager.Actors.Any(a => !IsEnemy(a) && IsSpecial(a) && IsDead(a));
+    }
+
     public void Win_DefeatAll()
     {
         // Counts enemies that are neither boats nor dead, so boats never block a DefeatAll win.
-        List<NewCombatActor> actorsToRemove = Manager.Actors.Where(a => a.Side== NewCombatManager.CombatSide.Enemy && !CombatUtils.GetActorCategories(a).Contains(NewCombatActorSpec.ActorCategory.Boat) && !Manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, a.ID)).ToList();
+        List<NewCombatActor> actorsToRemove = Manager.Actors.Where(a => IsEnemy(a) && !CombatUtils.GetActorCategories(a).Contains(NewCombatActorSpec.ActorCategory.Boat) && !IsDead(a)).ToList();
         out_Win = actorsToRemove.Count == 0;
     }
 
@@ -84,6 +107,20 @@
     {
         // Looks at actors on every side, so any living actor with IDUniqueCharacter other than -1
         // blocks the win.
-        out_Win = (Manager.Actors.FirstOrDefault(a => !Manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, a.ID) && a.IDUniqueCharacter != -1)) == null;
+        out_Win = (Manager.Actors.FirstOrDefault(a => !IsDead(a) && IsSpecial(a))) == null;
+    }
+
+    public void Win_ProtectSpecial()
+    {
+        // Uses the same inclusive turn threshold as Resist, but never wins once a protected
+        // special actor has died, so win and fail cannot both be true.
+        out_Win = !AnyProtectedSpecialDead() && Manager.Turn >= in_Parameter;
+    }
+
+    public void Fail_ProtectSpecial()
+    {
+        // Any dead special actor outside the enemy side loses the combat, whatever the turn.
+        // With no such actor on the field this never fails and the rule behaves like Resist.
+        out_Fail = AnyProtectedSpecialDead();
     }
 }
